Planning code often needs reference geometry at a whole run of increasing stations on one segment, but the interpolator only answers one station per call. Each call starts again at the first reference point, so sampling a long segment densely costs roughly points times stations. We want to hand over a non-decreasing list of stations and get one reference point per station back in a single forward pass. Each point must equal what the one-station call gives. A list that steps backwards must be rejected with a clear argument error. Existing one-station calls keep their results and exceptions.

The present lookup takes one abscissa, checks its range, clamps it into the segment, and then walks the reference points from index zero. It stops at the first point that either sits within Epsilon of the target or lies past it. For a single question that is simple and correct. The cost shows when the same segment is asked many questions in a row, because nothing learned by one call survives into the next.

The planner does work that way. The lateral start-state code reads the first entry of a list of reference stations, and the anchored spline planner interpolates at knots taken by index. The stations of such a list are probably increasing along the segment, since they describe travel along the path. So the usual pattern is an ordered sweep, while the lookup treats each station as if it could be anywhere.

A small case shows the waste. Take reference points at S = 0, 1, 2, 3 and 4 on a segment of length 4, and stations 0.5, 1.0, 2.25 and 4.0. Today the four calls examine 2, 2, 4 and 5 points, 13 in all. The later the station, the longer the walk over points that an earlier call has already ruled out. With n points and m stations spread over the segment, that grows like n times m.

The fact I can use is already in the stopping rule. When the scan stops for some target, every point it has passed was neither within Epsilon of that target nor beyond it, so each one lies more than Epsilon behind it. For a later target that is equal or larger, those points are still more than Epsilon behind. They can neither match nor close the interval, so the next scan may start where the last one stopped and reach exactly the same point.

I therefore let the scan position live outside the scan. The existing body becomes a private InterpolateFrom that takes a cursor by reference and uses it as its loop variable. Interpolate passes a fresh cursor at zero, so it examines the same points in the same order as now. The new InterpolateStations keeps one cursor across the whole list. Both go through the same blending, so the two entry points cannot drift apart numerically.

With the cursor, the example runs as follows. Station 0.5 examines S = 0 and 1 and leaves the cursor on 1. Station 1.0 matches that point at once and returns the stored instance. Station 2.25 examines 1, 2 and 3, takes 2 and 3 as its interval and gets the fraction 0.25, which is what a separate call gets. Station 4.0 examines 3 and 4 and returns the stored last point. That is 8 visits instead of 13, and in general no more than n plus m, since each visit either advances the cursor or ends a station.

A binary search inside the one-station lookup is the obvious alternative. It would help isolated calls too, but it would change how every current caller arrives at its answer, and on points that are not properly sorted it could land somewhere other than the first point that satisfies the rule. The forward scan keeps that rule literally as it is. For an ordered sweep it also does better than a logarithm per station, so it suits the need without touching what works.

Remembering the last position in a static field would speed up existing callers without a new entry point, but I don't want that. The class is static and holds no state between calls, and a hidden position would have to be tied to a segment and made safe across threads. A cursor that lives for one call has neither problem.

Order is then a real precondition, not a hint. If 0.5 followed 2.25, the cursor would already be on the point at S = 3. That point is past 0.5, so the interval would be 2 to 3 and the fraction (0.5 - 2) / 1 = -1.5, a silent extrapolation. InterpolateStations compares each station with its predecessor and throws an ArgumentException naming referenceStations before such a value is used. I considered resetting the cursor to zero instead, but that would hide a disordered list and quietly bring the old cost back. Equal neighbours are accepted, because a repeated station simply stops at the same cursor position again.

The range check stays in the shared part and runs for every station, so a list gets the same tolerance at both ends as a single call. Clamping does not disturb the order: a tiny negative first station followed by zero becomes zero twice. A NaN slips past the order comparison, since comparing with NaN is false, and is then caught by the finite check. One detail matters for compatibility here. The exception must still name referenceS for the one-station call, while for a list the useful name is referenceStations, so the helper receives the parameter name from its caller.

The fall-through at the end needs a moment's thought as well. When no stored point lies at or beyond the target, the loop leaves the cursor equal to the point count and the last point is returned. The next station in the list, being no smaller, finds the loop already finished and returns that same last point, which is again what a separate call gives. An empty station list yields an empty result without examining any reference point.

The interval itself still pairs the stopping point with the one just before it, only now indexed by the cursor. Starting part-way along does not change which point that is, because the predecessor is taken from the segment and not from what the current scan has visited. The positive-span check right after it applies to both entry points.

A few comments have to follow. The class summary speaks of one reference-S only, so it should mention ordered stations. The scan comment has to say why resuming is safe, since that argument is what the whole change rests on. I also add an explicit import for the collection interfaces that the new signature uses. Moving existing callers over is separate work: each loop has to be checked first for whether its stations really are non-decreasing and known before the loop begins.

A test should pin equality first: for an ordered list that mixes interior stations, exact stored stations, repeats and both ends, every element equals the result of Interpolate for that station, and a stored station gives the very same instance. It should then check that 2.25 followed by 0.5 throws an ArgumentException for referenceStations, that a station beyond the length throws ArgumentOutOfRangeException with that same name, and that the one-station call still reports referenceS. An empty list returning an empty result completes the set.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using ParkingRobot.Planning.CoarsePath;
 using ParkingRobot.Planning.Utils;
 
 namespace ParkingRobot.Planning.EMPlanner;
 
 /// <summary>
-/// Interpolates complete frozen reference geometry and all scalar attributes at one reference-S.
+/// Interpolates complete frozen reference geometry and all scalar attributes at one reference-S,
+/// or at every station of a non-decreasing list in one forward pass.
 /// The selected segment view defines direction-homogeneous travel.
 /// Interpolation only creates candidate points. It does not clamp a projection, validate
 /// a chassis, or invent material.
@@ -15,6 +17,8 @@
 
     /// <summary>
     /// Generates local candidate reference geometry; the projector chooses the physical projection.
+    /// Every call scans from the start of the segment; <see cref="InterpolateStations"/> serves
+    /// ordered station lists.
     /// </summary>
     /// <param name="segment">Direction-homogeneous reference segment.</param>
     /// <param name="referenceS">Reference-path abscissa in [0, segment.LengthMeters]; tiny boundary error is clamped.</param>
@@ -29,19 +33,82 @@
             throw new ArgumentNullException(nameof(segment));
         }
 
+        int cursor = 0;
+        return InterpolateFrom(segment, referenceS, nameof(referenceS), ref cursor);
+    }
+
+    /// <summary>
+    /// Interpolates every station of an ordered list in one forward pass over the reference points.
+    /// Each result equals what <see cref="Interpolate"/> gives for the same station.
+    /// </summary>
+    /// <param name="segment">Direction-homogeneous reference segment.</param>
+    /// <param name="referenceStations">
+    /// Non-decreasing reference-path abscissas, each in [0, segment.LengthMeters]; tiny boundary
+    /// error is clamped. Repeated stations are allowed.
+    /// </param>
+    /// <returns>One reference point per station, in the order of the stations.</returns>
+    public static IReadOnlyList<FrenetReferencePoint> InterpolateStations(
+        DirectionSegmentView segment,
+        IReadOnlyList<double> referenceStations)
+    {
+        if (segment is null)
+        {
+            throw new ArgumentNullException(nameof(segment));
+        }
+
+        if (referenceStations is null)
+        {
+            throw new ArgumentNullException(nameof(referenceStations));
+        }
+
+        var points = new FrenetReferencePoint[referenceStations.Count];
+        int cursor = 0;
+        for (int index = 0; index < points.Length; index++)
+        {
+            double station = referenceStations[index];
+            // The cursor never moves back, so a station behind its predecessor would be
+            // extrapolated from an interval that does not contain it.
+            if (index > 0 && station < referenceStations[index - 1])
+            {
+                throw new ArgumentException(
+                    "Reference stations must be in non-decreasing order.",
+                    nameof(referenceStations));
+            }
+
+            points[index] = InterpolateFrom(segment, station, nameof(referenceStations), ref cursor);
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Interpolates one station, scanning forward from the position left by earlier stations.
+    /// </summary>
+    /// <param name="segment">Direction-homogeneous reference segment.</param>
+    /// <param name="referenceS">Reference-path abscissa, not smaller than any earlier one of the same pass.</param>
+    /// <param name="parameterName">Public parameter to name when the abscissa is out of range.</param>
+    /// <param name="cursor">Index of the first reference point to examine; left where the scan stops.</param>
+    private static FrenetReferencePoint InterpolateFrom(
+        DirectionSegmentView segment,
+        double referenceS,
+        string parameterName,
+        ref int cursor)
+    {
         // Values up to Epsilon outside [0, LengthMeters] are accepted and clamped. Anything
         // further out throws.
         if (!IsFinite(referenceS) || referenceS < -Epsilon || referenceS > segment.LengthMeters + Epsilon)
         {
-            throw new ArgumentOutOfRangeException(nameof(referenceS));
+            throw new ArgumentOutOfRangeException(parameterName);
         }
 
         double bounded = Math.Max(0.0, Math.Min(segment.LengthMeters, referenceS));
-        // The linear scan assumes reference points are sorted by increasing S. A point within
-        // Epsilon of the target is returned as the same instance, not copied.
-        for (int index = 0; index < segment.ReferencePoints.Count; index++)
-        {
-            FrenetReferencePoint current = segment.ReferencePoints[index];
+        // The forward scan assumes reference points are sorted by increasing S. Points before the
+        // cursor lie more than Epsilon behind an earlier target that was not larger than this one,
+        // so they can neither match nor close the interval here. A point within Epsilon of the
+        // target is returned as the same instance, not copied.
+        for (; cursor < segment.ReferencePoints.Count; cursor++)
+        {
+            FrenetReferencePoint current = segment.ReferencePoints[cursor];
             if (Math.Abs(current.ReferenceS - bounded) <= Epsilon)
             {
                 return current;
@@ -51,7 +118,7 @@
             // predecessor.
             if (current.ReferenceS > bounded)
             {
-                FrenetReferencePoint previous = segment.ReferencePoints[index - 1];
+                FrenetReferencePoint previous = segment.ReferencePoints[cursor - 1];
                 double span = current.ReferenceS - previous.ReferenceS;
                 // Coincident stations throw here instead of producing an infinite fraction.
                 if (span <= Epsilon)
@@ -110,7 +177,8 @@
         }
 
         // This is reached when no stored point lies at or beyond the bounded S, so the last point
-        // is returned unchanged.
+        // is returned unchanged. The cursor now equals the point count, so any later target of the
+        // same pass ends here as well.
         return segment.ReferencePoints[segment.ReferencePoints.Count - 1];
     }
 
